The grid of data variations always gets fixed column widths: 200px for the three description fields, 150px for the variation date and time, and 100px for everything else. A host with longer descriptions, or with less room on the page, cannot change any of them without altering the component. Let the host pass its own widths by field name through an optional component parameter called ColumnWidths. Fields it does not mention, or gives a blank width, should keep today's width, and a host that passes nothing should see no difference. Widths only need to be honoured when the grid is first set up.

The width of every column in this grid is decided in one place, the handler that runs for each column the grid builds from a metadata field. It switches on the field name and assigns one of three literals. OwnerObjectDescription, ParentObjectDescription and TargetObjectDescription get 200px, VariationDateTime gets 150px, and the default branch gives 100px to whatever is left. Nothing from outside the component takes part in that decision.

That is a reasonable set of defaults, but it is also the only set available. Description text varies a lot in length between installations, and the default branch treats every remaining field alike, whatever it holds. A page that embeds the component in a narrow area has the opposite problem: three 200px columns already claim 600px before any other column is counted. In both cases the only remedy today is to change the literals, which changes them for everyone.

The natural way for a Blazor component to take such a choice is a parameter. I want an optional public property, ColumnWidths, that maps a field name to a CSS width. The handler already switches on the field name, so using that name as the key adds no second vocabulary. A host can write the keys with nameof on the data view, just as the switch cases do, and a renamed property then breaks at build time rather than silently.

I considered one parameter per group, such as a width for the descriptions and another for the date. That mirrors the present switch, but it cannot widen one description without widening the other two, and it gives no way to single out a field that now lands in the default branch. A callback handed in by the host would be more flexible still, but it would expose the grid's column event type to every page for the sake of one string. A read-only dictionary sits between the two and can be filled inline.

The lookup goes in front of the existing rules instead of replacing them. If the dictionary exists, has an entry for the field and that entry is not blank, the entry is used exactly as given. Otherwise the code falls through to the same switch with the same three values. I keep that switch as a small static method of its own, so that the built-in widths remain readable as one table and the override rule does not get tangled into each case.

Take a host that passes VariationDateTime mapped to 180px and nothing else. Under the present lines the host has no means of saying this, and the column comes out at 150px. Under the new lines the lookup finds the entry and the column becomes 180px. OwnerObjectDescription is not in the dictionary, so it reaches the switch and still gets 200px, and an id field still gets 100px.

Now take a host that passes TargetObjectDescription mapped to a string of spaces. Assigning that to the column would leave the grid with a meaningless width, so I treat blank as having no preference and the column stays at 200px. I do not go further and parse the value. CSS accepts pixels, percentages and other units, and a check written here would either reject something valid or need constant upkeep.

A name that matches no field simply never gets looked up, so it has no effect. Failing loudly on it would be possible in principle, but the handler sees one column at a time and cannot tell that a key went unused until all columns are built. I would rather state the rule in the parameter's documentation. Matching follows the dictionary's own comparer, so an ordinary dictionary is case-sensitive, and a host that wants looser matching can supply a dictionary built with another comparer.

Timing needs a look, because the parameter is only useful if it is filled before the columns are built. Setup happens after the first render, and Blazor assigns parameters before a component renders at all, so the values are in place when the grid setup is awaited. The reverse also matters: setup does not run again on later renders, so handing over a different dictionary afterwards leaves the existing columns alone. Rebuilding the grid on a parameter change would probably also disturb rows already loaded, which is too much for a layout option, so I document that the widths are read once.

Existing use is not affected. The main tab page catalogue refers to the component by its type alone, so it supplies no widths. The property then stays null, the lookup is skipped and every column gets the literal it gets now. The property needs no initial value for that, since null is handled where it is read, and a host that explicitly passes null ends up in the same state.

Several comments have to move with the behaviour. The file header says only that a callback sets column widths, and the handler's summary gives an example that reads as if the three literals were unconditional. Both should say that the host's width comes first. The note on first-render setup should mention that the widths are read once, and the comment beside the setup call should explain why the parameter is ready by then.

Tests should pin down the precedence and the fallback. With no dictionary, a description, the date and some other field should yield 200px, 150px and 100px. With a single override, only that field should change. A blank entry should give the built-in value, and an unknown key should leave every column as it is. One more case should render the component again with a different dictionary and confirm that the grid is not set up a second time.

@@ -2,7 +2,8 @@
  * Code-behind for a Blazor component that searches data variation records and shows them in a
  * JavaScript-backed grid. Its view model is initialised synchronously first, then asynchronously
  * inside the application state facade's loading-data wrapper. After the first render the grid is
- * configured from a metadata descriptor, with a callback that sets column widths. A search reads
+ * configured from a metadata descriptor, with a callback that sets column widths: the width the
+ * host passes for a field, or else the built-in one for that field. A search reads
  * employee ids from the employees tree, has the view model fetch the matching rows and pushes the
  * view model's items into the grid. Disposing the component disposes the grid.
  */
@@ -21,6 +22,16 @@
     private Services.Application.IAppCommonsService AppCommons { get; set; }
     [Inject]
     private DataVariationsQueryComponentViewModel ViewModel { get; set; }
+
+    /// <summary>
+    /// Optional CSS widths for the grid columns, keyed by the field names of
+    /// <see cref="DataViews.Application.DataVariationDataView"/>. Example: an entry
+    /// VariationDateTime = 180px widens only that column. A field that is missing here, or has a
+    /// blank width, keeps its built-in width. A key that matches no field has no effect.
+    /// </summary>
+    [Parameter]
+    public IReadOnlyDictionary<string, string> ColumnWidths { get; set; }
+
     private JsGridBase<DataViews.Application.DataVariationDataView> JsGrid { get; set; }
     private EmployeesTree EmployeesTree { get; set; }
 
@@ -37,6 +48,8 @@
 
     /// <summary>
     /// Setup runs only on the first render, so later re-renders do not configure the grid again.
+    /// <see cref="ColumnWidths"/> is therefore read once: passing other widths later leaves the
+    /// existing columns as they are.
     /// </summary>
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
@@ -56,8 +69,8 @@
 
     /// <summary>
     /// Called for each column the grid builds from a metadata field. A column with no field keeps
-    /// its current width. Example: VariationDateTime gets 150px, the three description fields get
-    /// 200px, and any other field, such as an id, gets 100px.
+    /// its current width. Any other column gets the width the host passed for its field in
+    /// <see cref="ColumnWidths"/>, or the built-in width when the host passed none.
     /// </summary>
     private void HandleGridBaseColumnFromFieldCreated(ColumnFromFieldCreatedEventArgs args)
     {
@@ -66,19 +79,39 @@
 
         var col = args.Column;
 
-        switch (args.Field.Name)
+        col.Width = GetColumnWidth(args.Field.Name);
+    }
+
+    /// <summary>
+    /// Chooses the width for a field. The host's value is used exactly as given, so any CSS unit
+    /// works; a blank value counts as no preference.
+    /// </summary>
+    private string GetColumnWidth(string fieldName)
+    {
+        if (ColumnWidths != null
+            && ColumnWidths.TryGetValue(fieldName, out var hostWidth)
+            && !string.IsNullOrWhiteSpace(hostWidth))
+            return hostWidth;
+
+        return GetBuiltInColumnWidth(fieldName);
+    }
+
+    /// <summary>
+    /// Widths used when the host has no preference. Example: VariationDateTime gets 150px, the
+    /// three description fields get 200px, and any other field, such as an id, gets 100px.
+    /// </summary>
+    private static string GetBuiltInColumnWidth(string fieldName)
+    {
+        switch (fieldName)
         {
             case nameof(DataViews.Application.DataVariationDataView.OwnerObjectDescription):
             case nameof(DataViews.Application.DataVariationDataView.ParentObjectDescription):
             case nameof(DataViews.Application.DataVariationDataView.TargetObjectDescription):
-                col.Width = "200px";
-                break;
+                return "200px";
             case nameof(DataViews.Application.DataVariationDataView.VariationDateTime):
-                col.Width = "150px";
-                break;
+                return "150px";
             default:
-                col.Width = "100px";
-                break;
+                return "100px";
         }
     }
 
@@ -86,7 +119,8 @@
     {
         var metadata = new Metadata.Application.DataVariationDataViewDescriptor();
         // The width callback is passed here, so widths are applied while the grid builds its
-        // columns from the descriptor.
+        // columns from the descriptor. Blazor sets parameters before the first render, so
+        // ColumnWidths already holds the host's values at this point.
         await JsGrid.SetupAsync(metadata, HandleGridBaseColumnFromFieldCreated);
     }
 
